The metadata extractor only finds values exposed as public properties. Some info objects are string-keyed dictionaries or property bags, for example an `ExpandoObject` or a `Dictionary<string, object>`, and others expose plain public fields. For these, nothing is found. The item keeps only its fallback name, a size of 0, `DateTimeOffset.MinValue` as its timestamp, and no content type, dimensions or ids. The extractor should read the same candidate names from public fields and from dictionary entries. Keys should match case-insensitively, an exact-case key should win, and candidate-name priority should stay as it is today.

Today everything goes through `Read`. For each candidate name, `Read` calls `t.GetProperty` with `Public | Instance | IgnoreCase`. It skips a missing or write-only property, returns the first non-null value, and swallows exceptions. That is its only way to see data. A public field called `FileName` is invisible, because `GetProperty` never returns fields. A `Dictionary<string, object>` holding `FileName` is also invisible, because the dictionary type has no such property. Its properties are things like `Count`, `Keys` and `Values`, and none of them appear among the candidate names.

Take this example: info is `new Dictionary<string, object?> { ["FileName"] = "IMG_0001.HEIC", ["Size"] = 2048L, ["Width"] = "4032" }` with a fallback name of "object-17". Under the current lines, every `ReadString` call in the candidate list returns null. Only "object-17" survives into `candidateNames`. `ReadLong` finds nothing for Length, Size or FileSize and falls back to 0. The timestamp becomes `MinValue` and width is null. The caller gets a record that looks like an unnamed, empty file, even though the data was there.

The header comment already promises "an object of any runtime type", and the class summary talks about tolerating "the platform's sloppy property returns". Accepting bags and fields fits what the file says it does. It is not an unrelated addition.

I want to add the new lookup inside `Read` itself rather than special-casing dictionaries in `FromFileInfo`. Every typed reader already funnels through `Read`: `ReadString`, `ReadLong`, `ReadInt`, `ReadGuid`, `ReadDate` and `ReadTime`. They all keep their conversion rules untouched. The per-name loops in `ReadLong` and `ReadDate` call `Read` with one name at a time. They will see bag entries in exactly the same way, so a zero Size entry still falls through to FileSize. Normalising the bag into a separate lookup in `FromFileInfo` would mean threading a new source type through all six readers and every call site. That is more churn for no gain.

Order matters. For each name, `Read` first tries a property, then a field of that name, then a dictionary entry, and only then moves to the next name. This keeps candidate-name priority the primary ordering. For an ordinary class with properties, nothing changes: the property is tried first, exactly as before. A field or entry only gets a chance when the property is absent, write-only, null or throwing. The throwing case is the one behavioural nuance. Previously a throwing getter moved straight on to the next name. Now the same name is also looked up as a field and as an entry, and for a normal class neither exists, so the result is the same.

To make that work, the property and field lookups each need their own try/catch. If one catch wrapped all three, an `AmbiguousMatchException` from `GetProperty` would also skip the field and entry checks for that name. I split these into a member helper and an entry helper. Each swallows its own exceptions and reports a non-null value through an out parameter. `Read` then no longer needs a try block of its own, and its doc comment must say that lookup failures are swallowed per source rather than per name.

For dictionaries there is a trap worth handling deliberately. Non-generic `IDictionary` covers `Dictionary<,>`, `Hashtable`, `ReadOnlyDictionary<,>` and so on. But a `foreach` over a dictionary typed as plain `IEnumerable` uses the non-generic `IEnumerable.GetEnumerator`, and for `Dictionary<TKey, TValue>` that yields boxed `KeyValuePair` values, not `DictionaryEntry`. Casting them to `DictionaryEntry` would throw. So I enumerate through `IDictionary.GetEnumerator()`, which returns an `IDictionaryEnumerator`, and read its `Key` and `Value`. I only accept keys that are strings.

`ExpandoObject` and other `IDictionary<string, object?>` implementations that are not also non-generic `IDictionary` are caught by a second pattern on `IEnumerable<KeyValuePair<string, object?>>`. `KeyValuePair` is a struct, so there is no variance. A read-only bag of strings, such as an `IReadOnlyDictionary<string, string>` that is not an `IDictionary`, would slip through both patterns. A third pattern projects `KeyValuePair<string, string?>` entries into the object-valued shape.

Key matching mirrors the `IgnoreCase` flag used for properties, with one refinement. A bag can legitimately hold both "Name" and "name", where reflection would throw on ambiguity. I scan once, take an exact ordinal match immediately, and otherwise remember the first case-insensitive match. Null values are skipped, just as `Read` skips null property values, so a null "FileName" entry lets "Name" be tried.

Enumeration is linear per name, and `FromFileInfo` asks for roughly forty names in total. For a metadata bag of a few dozen entries that costs nothing next to a device round trip. A cached lookup would only add state to a stateless static class. The entry helper also wraps enumeration in a try/catch, because a live bag could be mutated or have a throwing enumerator. That matches the "reflection noise" tolerance elsewhere.

With the new lines, the example above gives this. `ReadString` for "FileName" returns "IMG_0001.HEIC", so `candidateNames` holds "IMG_0001.HEIC" and "object-17". The chosen name is the HEIC file name, provided `MediaClassifier` treats it as media, which it probably does. Otherwise it is still that name, as the first candidate. `ReadLong` finds the Size entry of 2048 and returns it, because Length is absent. `ReadInt` gets the string "4032", and `Convert.ToInt32` turns it into 4032. A second example is a plain class with `public string FileName;` and `public long Length;` fields and no properties. Today it yields the fallback name and size 0. Afterwards it yields the field values, because the field lookup runs right after the missing property.

Bag values often arrive as strings, so the readers' string paths now matter more. That is still fine. `ReadGuid` parses GUID strings, `ReadDate` runs `DateTimeOffset.TryParse` and keeps the year check, and `ReadTime` turns "90000" into 90 seconds through `Convert.ToInt64`. None of those rules change here.

The header and class comments need updating so they no longer claim properties are the only source. I also need `System.Collections` for `IDictionary`. The shared binding flags become a private constant used by both `GetProperty` and `GetField`, so the two lookups cannot drift apart. The public surface stays unchanged: `FromFileInfo` keeps its signature, and the existing call that passes an arbitrary `info` object gets the same results for property-based objects.

Tests should cover the following cases:
- A `Dictionary<string, object>` with mixed-case keys.
- An `ExpandoObject`.
- An `IReadOnlyDictionary<string, string>` bag, with numeric strings for Width and Size.
- A fields-only class.
- A bag holding both "Name" and "name", where the exact-case key wins.
- A bag whose Length is 0 and whose Size is positive, to confirm the per-name fallthrough.
- A regular property-based object, to confirm that property values still take precedence over same-named entries.

@@ -1,11 +1,13 @@
 /*
  * Builds a WpdObjectMetadata from an object of any runtime type by reading its public instance
- * properties through reflection. Each field tries several candidate property names, matched
- * case-insensitively. FromFileInfo calls typed readers that mostly go through Read, which returns
+ * properties and fields through reflection, or the string-keyed entries of a dictionary or
+ * property bag. Each field tries several candidate names, matched case-insensitively.
+ * FromFileInfo calls typed readers that mostly go through Read, which returns
  * the first non-null value it finds and swallows exceptions. Missing or unconvertible values fall
  * back to null, zero or DateTimeOffset.MinValue.
  */
 using SELVEZO.iPhoneTransfer.Core;
+using System.Collections;
 using System.Reflection;
 
 namespace SELVEZO.iPhoneTransfer.Device;
@@ -13,10 +15,14 @@
 /// <summary>
 /// Normalise the platform's sloppy property returns into a typed metadata
 /// record. The extractor is tolerant of null and unexpected runtime types
-/// since some object formats simply don't expose a field.
+/// since some object formats simply don't expose a field. Values may come
+/// from public properties, public fields or string-keyed dictionary entries.
 /// </summary>
 public static class WpdObjectMetadataExtractor
 {
+    private const BindingFlags MemberFlags =
+        BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+
     public static WpdObjectMetadata FromFileInfo(string objectId, string fallbackName, object? info)
     {
         // With no info object, only the id and the fallback name are kept. Size becomes 0, the
@@ -71,32 +77,57 @@
     }
 
     /// <summary>
-    /// For each name in turn, write-only properties and null values are skipped. Exceptions are
-    /// swallowed, such as a GetProperty ambiguity when two properties differ only in case, or a
-    /// throwing getter, and the next name is tried.
+    /// For each name in turn, a public property is tried first, then a public field, then a
+    /// string-keyed dictionary entry; only after all three does the next name get a chance.
+    /// Write-only properties and null values are skipped. Exceptions are swallowed per source,
+    /// such as a GetProperty ambiguity when two properties differ only in case, a throwing getter
+    /// or a failing enumeration, so the remaining sources and names are still tried.
     /// </summary>
     private static object? Read(Type t, object o, params string[] names)
     {
         foreach (var n in names)
         {
-            try
-            {
-                var prop = t.GetProperty(n,
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (prop is null || !prop.CanRead)
+            if (TryReadMember(t, o, n, out var v) || TryReadEntry(o, n, out v))
+            {
+                return v;
+            }
+        }
+        return null;
+    }
+
+    private static bool TryReadMember(Type t, object o, string name, out object? value)
+    {
+        value = null;
+        try
+        {
+            var prop = t.GetProperty(name, MemberFlags);
+            if (prop is not null && prop.CanRead)
+            {
+                value = prop.GetValue(o);
+                if (value is not null)
                 {
-                    continue;
+                    return true;
                 }
-
-                var v = prop.GetValue(o);
-                if (v is not null)
+            }
+        }
+        catch { /* COMException, reflection noise */ }
+
+        try
+        {
+            var field = t.GetField(name, MemberFlags);
+            if (field is not null)
+            {
+                value = field.GetValue(o);
+                if (value is not null)
                 {
-                    return v;
+                    return true;
                 }
             }
-            catch { /* COMException, reflection noise */ }
-        }
-        return null;
+        }
+        catch { /* reflection noise */ }
+
+        value = null;
+        return false;
     }
 
     private static string? ReadString(Type t, object o, params string[] names)
@@ -199,4 +230,72 @@
 
         return TimeSpan.TryParse(v?.ToString(), out var parsed) ? parsed : null;
     }
+
+    /// <summary>
+    /// Looks the name up among the entries of a dictionary or property bag. Non-string keys and
+    /// null values are ignored; an exact-case key wins over a case-insensitive one.
+    /// </summary>
+    private static bool TryReadEntry(object o, string name, out object? value)
+    {
+        value = null;
+        try
+        {
+            switch (o)
+            {
+                case IDictionary dict:
+                    return TryMatch(EnumerateEntries(dict), name, out value);
+                case IEnumerable<KeyValuePair<string, object?>> pairs:
+                    return TryMatch(pairs, name, out value);
+                case IEnumerable<KeyValuePair<string, string?>> texts:
+                    return TryMatch(
+                        texts.Select(p => new KeyValuePair<string, object?>(p.Key, p.Value)),
+                        name, out value);
+            }
+        }
+        catch { /* enumeration noise */ }
+
+        value = null;
+        return false;
+    }
+
+    // IDictionary.GetEnumerator is used on purpose: a plain foreach over a generic Dictionary
+    // yields boxed KeyValuePairs rather than DictionaryEntry values.
+    private static IEnumerable<KeyValuePair<string, object?>> EnumerateEntries(IDictionary dict)
+    {
+        var e = dict.GetEnumerator();
+        while (e.MoveNext())
+        {
+            if (e.Key is string key)
+            {
+                yield return new KeyValuePair<string, object?>(key, e.Value);
+            }
+        }
+    }
+
+    private static bool TryMatch(
+        IEnumerable<KeyValuePair<string, object?>> entries, string name, out object? value)
+    {
+        object? loose = null;
+        foreach (var (key, v) in entries)
+        {
+            if (v is null)
+            {
+                continue;
+            }
+
+            if (string.Equals(key, name, StringComparison.Ordinal))
+            {
+                value = v;
+                return true;
+            }
+
+            if (loose is null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                loose = v;
+            }
+        }
+
+        value = loose;
+        return loose is not null;
+    }
 }
